When an autofocus run ends early, because of a stop request, a timeout, missing analysis results or an error partway, the focuser stays at whatever position the series had reached. The telescope is then out of focus, and the next run centres its series on that wrong position.

An early end should put the focuser back where it stood when the run began, and say so in the autofocus log. The run should count as running until that return finishes or is given up, so a stop takes longer to complete. Runs that reach an analysis verdict should behave as they do now.

The run reads the focuser's position once, into startPosition, and then steps through a series centred on it. Only the last lines of the method use that value to put things right: target is bestPosition on success and startPosition otherwise, and the focuser is sent there. Every earlier way out skips this. A wait on the focuser that fails is a bare return, and the comment beside it says outright that the focuser is left where it stopped. The exposure wait aborts the exposure and returns, and the wait for analysis results logs a line and returns.

The example in the code's own comment shows the cost. With start 1000, StepSize 50 and NumSteps 5 the series runs from 900 to 1100. If a stop arrives during the first exposure, the focuser stays at 900. The next start reads 900 as its start position, and the same arithmetic gives 800 to 1000. True focus near 1000 is now at the very edge of the series, and a second early stop moves it further away. With the return in place, the first run ends with the focuser at 1000 and the next series is 900 to 1100 again.

The missing-results case is worse because nobody has asked for anything to stop. All five images are taken, the focuser stands at 1100, the 120000 ms wait runs out and the method returns. The user is left 100 units from where they began. Under the new behaviour the same timeout logs its two existing messages and then the focuser goes back to 1000. A result that arrives but reports failure already leads to startPosition through target, so that path needs nothing.

I could put a Goto before each of those returns, but that misses exceptions: a failed move, download or file save would leave the focuser displaced just the same. A try/finally around everything after the start position is read covers all of them in one spot. To avoid nesting the whole series one level deeper, I move it into its own method, RunSeries, which returns false on the early exits and true once the final move has been commanded. Run keeps the device checks, reads the position and owns the finally. The checks that fail before the position is read never moved anything, so they stay outside it.

A stop can arrive in the middle of a goto. The calls I can rely on here are Goto and GetStatus, and I do not know that every focuser driver accepts a new target while it is still moving. So the return first waits for IsGotoInProgress to clear and only then commands the move to the start. That is slower than interrupting the motion, but it makes no assumption about the drivers.

WaitUntil is not usable for this. After a stop request it gives up on its first unfinished poll, since the flag is still set, so the return would abandon itself exactly when it is most needed. Clearing the flag early would hide the reason for the end and add another write to state shared between threads. A small separate wait that looks only at the focuser, with its own limit of two minutes, is clearer. If the move in progress outlasts that limit, the return is not attempted and the log says so. If the return move itself outlasts it, the log says that instead.

After commanding the return I also wait for it to finish. The run and the server share the running flag, and the flag is probably cleared only when the run's method ends. If I left right after Goto, a new start could read a position from the middle of the return and centre its series there, which is the same fault in a smaller form. The price is that the status keeps showing a running autofocus for a while after a stop. Any client that expects the flag to drop almost at once should be checked against that.

The return must not throw. It runs inside a finally, so an exception from a disconnected focuser would replace the one that ended the series, and the log would then give the wrong cause. I catch it there and log it as a failure to return, and the original exception carries on to whoever handles it.

Callers are unaffected in how they compile. Core.cs and the main form only construct the class and call RegisterHttpServerEvents or WriteClientConfig, and neither signature moves. Three comments do become false, the one on the stop handler, the one in the file header that says every wait polls the stop flag and the one beside the focuser wait, so I correct all three.

Tests with a fake focuser and camera should pin the last commanded position: 1000 after a stop during an exposure, after missing results and after an exception from the camera. A stop during a goto should show no second Goto until the first has ended. A successful run should still finish with a single move to the best position, and a fake that throws from Goto should leave the original error message in the log.

@@ -3,8 +3,9 @@
  * for the first focuser and the camera, steps the focuser across positions centred on where it
  * stood, and exposes and saves a FITS image at each. It then waits for the analysis results and
  * moves to the best position, or back to the start. The run and the server share state through
- * App.HttpServer's running flag and result properties. A stop request only sets a flag that every
- * wait polls.
+ * App.HttpServer's running flag and result properties. A stop request only sets a flag that the
+ * waits of the series and the analysis poll. A run that ends early puts the focuser back where it
+ * stood before it counts as finished.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
         public void RegisterHttpServerEvents()
         {
             App.HttpServer.AutoFocusStartReceived += usebright => Start();
-            // Stopping only sets the flag; the run ends at its next WaitUntil poll, within about
-            // 100 ms of a wait.
+            // Stopping only sets the flag; the series ends at its next WaitUntil poll, within about
+            // 100 ms of a wait, and the run ends once the focuser is back at its start position.
             App.HttpServer.AutoFocusStopReceived += () => _stopRequested = true;
         }
 
@@ -118,8 +119,26 @@
                 return;
             }
 
+            double startPosition = focuser.GetStatus().Position;
+            bool finished = false;
+            try
+            {
+                finished = RunSeries(focuser, camera, startPosition);
+            }
+            finally
+            {
+                // Covers a stop, a timeout, missing results and an exception alike.
+                if (!finished) ReturnToStart(focuser, startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes and analyses the focus series and commands the final move; false when it ends
+        /// before that move.
+        /// </summary>
+        private bool RunSeries(IBasicFocuser focuser, CameraDriver camera, double startPosition)
+        {
             var settings = App.AutoFocusSettings;
-            double startPosition = focuser.GetStatus().Position;
             // The series is centred on the start: with start 1000, StepSize 50 and NumSteps 5,
             // first is 1000 - 50*4/2 = 900, giving 900 to 1100; with NumSteps 4, first is 925,
             // giving 925 to 1075.
@@ -134,9 +153,8 @@
                 focuser.Goto(position);
                 // Gives the focuser's status time to show the goto before its end is waited for.
                 Thread.Sleep(500);
-                // A stop or the 10-minute default timeout ends the run here, with the focuser left
-                // where it stopped.
-                if (!WaitUntil(() => !focuser.GetStatus().IsGotoInProgress)) return;
+                // A stop or the 10-minute default timeout ends the series here.
+                if (!WaitUntil(() => !focuser.GetStatus().IsGotoInProgress)) return false;
 
                 Log($"Exposing {settings.ExposureLengthSeconds.Value} s at binning {settings.Binning.Value}");
                 camera.BeginExposure(camera.CreateExposureParameters(settings.ExposureLengthSeconds, binning: settings.Binning));
@@ -144,7 +162,7 @@
                 if (!WaitUntil(() => camera.ExposureState == ExposureState.ReadyForDownload))
                 {
                     camera.AbortExposure();
-                    return;
+                    return false;
                 }
                 int[,] pixels = camera.DownloadImageYX();
                 double[,] pixelsYX = new double[pixels.GetLength(0), pixels.GetLength(1)];
@@ -172,7 +190,7 @@
             if (!WaitUntil(() => PlateSolve2AutoFocus.ProcessPlateSolve2Results(analysis.ResultsFilePath, out success, out tolerance, out bestPosition, out starDiameter), 120000))
             {
                 Log("Autofocus ended: no focus analysis results");
-                return;
+                return false;
             }
 
             App.HttpServer.AutofocusSuccess = success;
@@ -183,6 +201,47 @@
             double target = success ? bestPosition : startPosition;
             Log((success ? "Autofocus succeeded" : "Autofocus failed") + $"; moving focuser to {target:0.0}");
             focuser.Goto(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focuser back to where the run began. Failures are only logged, so they do not
+        /// hide the exception that may have ended the series.
+        /// </summary>
+        private void ReturnToStart(IBasicFocuser focuser, double startPosition)
+        {
+            try
+            {
+                // A stop can arrive during a goto; that move ends before the next is commanded.
+                if (!WaitForGotoEnd(focuser))
+                {
+                    Log("Focuser is still moving; not returned to the start position");
+                    return;
+                }
+                Log($"Returning focuser to {startPosition:0.0}");
+                focuser.Goto(startPosition);
+                Thread.Sleep(500);
+                if (!WaitForGotoEnd(focuser)) Log("Focuser did not reach the start position in time");
+            }
+            catch (Exception ex)
+            {
+                Log("Unable to return focuser to the start position: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unlike WaitUntil, ignores a stop request; false when the focuser still moves after two
+        /// minutes.
+        /// </summary>
+        private static bool WaitForGotoEnd(IBasicFocuser focuser)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (focuser.GetStatus().IsGotoInProgress)
+            {
+                if (sw.ElapsedMilliseconds > 120000) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>False when a stop request or the timeout ends the wait first.</summary>
